The device tests always set the device up with factory mode on. Reading and writing all records, the setting panel's write and its initialize are therefore never run on a device without the factory node. Nor does any test start without that node, or switch factory mode on after the device is set up. Please cover those jobs in both modes, and cover the tree when factory mode starts off and when it is switched on later. Also check that a full write without factory mode leaves a factory register as it was. Existing checks must all stay.

NewDevice is the helper that these tests use to get a device, and it sets FactoryMode to true before it calls Initialize and Setup. Its summary says so plainly: the device comes with the factory node. There is no way to ask it for anything else, so a test that wants a device without that node has to build one itself or switch the mode off afterwards.

The consequence is that the general jobs are only checked in one of two configurations. ReadAllFillsTheRecordsFromTheDevice, WriteAllSendsTheEditedValuesAndReadsThemBack and the two setting panel tests all begin with a bare NewDevice call, so each of them has the factory panel among the device's children. If one of those jobs came to depend on that panel, every one of these tests would still pass, and the fault would only appear on a device with factory mode off.

The one place that sees factory mode off is SetupLeavesOnlyTheCurrentNodesInTheTree, and it gets there by switching the mode off on a device that had it on. That pins down removal: the old panel is disposed and the tree matches the children. It does not pin down a device that never had the node, and it does not go in the other direction, from off to on.

The smallest useful step is to let NewDevice take the mode as an argument that defaults to true. Every call that passes nothing then sets FactoryMode to true exactly as it does now, so the tests I do not touch keep their configuration. The summary on the helper has to change with it, because it would otherwise still promise the factory node in every case.

I considered leaving the helper alone and writing device.FactoryMode = false followed by Setup in each test. That is what the tree test does, but it is a different path: Setup has already run once with the mode on, so leftovers of the first run could hide a fault or cause one. Setting the mode before Initialize gives a clean start, in the order the helper already uses.

For the four existing jobs I prefer theories with a true and a false case over copied test methods. The assertions are the same in both modes, because the expected records and register values do not depend on whether the factory node is there. Copying the bodies would give two versions that can drift apart, while a theory keeps one body and names the mode in the result. The true case is today's test unchanged, so no check is lost.

State carried from one case to the next is not a worry. xUnit creates a new instance of the test class for each theory case, just as it does for each fact, so whatever the constructor sets up is made afresh and disposed of again. The cost is four more runs over the link, which is acceptable for jobs this central.

As an example, take the full write. Today the body edits 40201 to 55.5 and 40206 to 12.3 on a device that always has FactoryMode set to true. With the argument, the same two edits run once with the mode true and once with it false. The bodies below the first line stay as they are, so both runs face the same expectations.

A second example is a device that starts in the ordinary mode. At present NewDevice() always sets the mode to true, so a search of its children for a FactoryMode panel is expected to find one. NewDevice(factoryMode: false) sets the property to false before Initialize, and I expect that search to be empty while exactly one SettingPanel is still present. The second check matters: an empty child list would also contain no factory panel, and that must not count as success.

Switching the mode on later deserves its own test. After NewDevice(factoryMode: false) I set FactoryMode to true, call Setup again and look for a single factory panel that is not disposed. I also have the panel do some work: with 48062 set to 3 in the controller, its Read should leave a DigitValue of 3 in that record. A node that sits in the tree but is not tied to the device's records would fail there.

The last new test concerns what an ordinary full write may touch. It sets 48062 to 3, reads everything, edits 40201 to 55.5 and calls WriteAll. The controller should then hold 555 in 40201, because the value carries one decimal place, and still 3 in 48062. I check both registers, since a WriteAll that sent nothing at all would leave 48062 alone too. I use 48062 because the factory panel's Read is what fills that record.

The comparison of the children's nodes with the tree's nodes already stands twice in the setup test, and the new tests need it twice more. I move it into a small static assertion helper that makes the same comparison with the same two sequences, so the setup test checks exactly what it does now. It compares order as well as content, which I want to keep, because a factory node added later should stand in the tree where it stands among the children.

Some of this rests on the device's own code. I assume that the record for 48062 exists whichever mode Initialize ran in, and that the setting panel's initialize does not go through the factory panel. Both are probably so, but they still have to be checked by running the new cases. If one of them fails, that is a finding about the device rather than a reason to soften the test.

I leave the remaining tests as plain facts. The factory node's own test needs the mode on by definition, and running every other test twice would only add time on the link. The change stays inside the test class: only the private helper and the four theories gain a parameter, and no production code has to move for it to compile. The test names that exist today also stay the same, although the four theories now report one result per mode.

@@ -43,11 +43,14 @@
 			_standIn.Dispose();
 		}
 
-		/// <summary>A device set up as the program does it, with the factory node.</summary>
-		private Device NewDevice()
+		/// <summary>
+		/// A device set up as the program does it, with the factory node unless
+		/// <paramref name="factoryMode"/> is false.
+		/// </summary>
+		private Device NewDevice(bool factoryMode = true)
 		{
 			var device = (Device)_info.CreateDevice();
-			device.FactoryMode = true;
+			device.FactoryMode = factoryMode;
 			((IDevice)device).Initialize(null);
 			device.Setup();
 			return device;
@@ -58,10 +61,12 @@
 			node.GetType().GetMethod(action, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(node, new object[] { comm });
 		}
 
-		[Fact]
-		public void ReadAllFillsTheRecordsFromTheDevice()
-		{
-			var device = NewDevice();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ReadAllFillsTheRecordsFromTheDevice(bool factoryMode)
+		{
+			var device = NewDevice(factoryMode);
 			device.ReadAll(_comm);
 
 			Assert.Equal("LH1-TEST", device.Model);
@@ -70,10 +75,12 @@
 			Assert.False(device.Collection[40201].IsEdited);
 		}
 
-		[Fact]
-		public void WriteAllSendsTheEditedValuesAndReadsThemBack()
-		{
-			var device = NewDevice();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WriteAllSendsTheEditedValuesAndReadsThemBack(bool factoryMode)
+		{
+			var device = NewDevice(factoryMode);
 			device.ReadAll(_comm);
 			device.Collection[40201].SetValue(55.5);
 			device.Collection[40206].SetValue(12.3);
@@ -142,12 +149,62 @@
 			device.FactoryMode = false;
 			device.Setup();
 			Assert.True(factory.IsDisposed);
-			Assert.Equal(device.Children.Select(r => r.Node), device.Node.Nodes.Cast<TreeNode>());
+			AssertTreeHoldsTheChildren(device);
 
 			// Cleared and set up again: only the new children's nodes are under the device.
 			device.Clear();
 			device.Setup();
+			AssertTreeHoldsTheChildren(device);
+		}
+
+		/// <summary>The nodes under the device are those of its children, in the same order.</summary>
+		private static void AssertTreeHoldsTheChildren(Device device)
+		{
 			Assert.Equal(device.Children.Select(r => r.Node), device.Node.Nodes.Cast<TreeNode>());
+		}
+
+		[Fact]
+		public void WithoutFactoryModeTheTreeHasNoFactoryNode()
+		{
+			// Never switched on, so there is no earlier panel for Setup to take away.
+			var device = NewDevice(factoryMode: false);
+
+			Assert.Empty(device.Children.OfType<FactoryMode>());
+			Assert.Single(device.Children.OfType<SettingPanel>());
+			AssertTreeHoldsTheChildren(device);
+		}
+
+		[Fact]
+		public void FactoryModeSwitchedOnLaterBringsAWorkingNode()
+		{
+			var device = NewDevice(factoryMode: false);
+
+			device.FactoryMode = true;
+			device.Setup();
+
+			var factory = device.Children.OfType<FactoryMode>().Single();
+			Assert.False(factory.IsDisposed);
+			AssertTreeHoldsTheChildren(device);
+
+			// The new panel works on the device's own records.
+			_standIn.Controller[48062] = 3;
+			Run(factory, "Read", _comm);
+			Assert.Equal(3, device.Collection[48062].DigitValue);
+		}
+
+		[Fact]
+		public void WithoutFactoryModeWriteAllLeavesTheFactoryRegisterAlone()
+		{
+			var device = NewDevice(factoryMode: false);
+			_standIn.Controller[48062] = 3;
+			device.ReadAll(_comm);
+			device.Collection[40201].SetValue(55.5);
+
+			device.WriteAll(_comm);
+
+			// The edited value is sent, so the write did run.
+			Assert.Equal(555, _standIn.Controller[40201]);
+			Assert.Equal(3, _standIn.Controller[48062]);
 		}
 
 		[Fact]
@@ -168,10 +225,12 @@
 			}
 		}
 
-		[Fact]
-		public void SettingPanelWriteSendsOnlyTheEditedRecords()
-		{
-			var device = NewDevice();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SettingPanelWriteSendsOnlyTheEditedRecords(bool factoryMode)
+		{
+			var device = NewDevice(factoryMode);
 			device.ReadAll(_comm);
 			var panel = device.Children.OfType<SettingPanel>().Single();
 			// The device changes P behind the panel's back; the panel edits SV only.
@@ -187,10 +246,12 @@
 			Assert.False(device.Collection[40201].IsEdited);
 		}
 
-		[Fact]
-		public void SettingPanelInitializeUnlocksInitializesAndReadsBack()
-		{
-			var device = NewDevice();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SettingPanelInitializeUnlocksInitializesAndReadsBack(bool factoryMode)
+		{
+			var device = NewDevice(factoryMode);
 			var panel = device.Children.OfType<SettingPanel>().Single();
 
 			Run(panel, "InitializeWrite", _comm);
